Code that sorts current accounts into report groups has to go through five separate properties, RAPOR_KODU1 to RAPOR_KODU5, by name. It cannot pick "report code n" from a number, list all five, or ask whether an account carries a given code without writing the same five-way branch again. The shared 8-character limit for these codes and GRUP_KODU is only an attribute, so an over-long or padded value is accepted on assignment and only fails later, if at all. We need positional read and write access to the report codes, a validated way to set the group code, and the limit stated once.

The class maps one row of TBLCASABIT. Six of its columns form a small classification scheme: GRUP_KODU and RAPOR_KODU1 through RAPOR_KODU5. The doc comment above GRUP_KODU says all six share the 8-character limit of GRUP_KOD in TBLCARIKOD3, TBLCARIKOD4 and TBLCARIKOD5. Each of the six carries its own literal `[StringLength(8)]`, and each is a plain auto-property with a public setter.

The five report codes are one thing stored as five columns. Anything that takes a report-code number as data has to branch on that number every time. Examples are a screen that lets the user choose which report code to filter on, or an import that reads "code 1..5" from a spreadsheet. Asking whether an account carries a particular code means comparing against five properties one by one. That branching belongs next to the columns, in one place, not copied into every caller.

The second weakness is that the 8-character rule is only metadata. Nothing in this class checks it when a value is assigned. `RAPOR_KODU2 = "ISTANBUL1"` stores nine characters without complaint, and `RAPOR_KODU3 = " ANK01 "` stores the padding too, seven characters that will never match "ANK01" in a lookup. The column probably rejects the first value at save time, far from the code that produced it. Nothing stops the second at all.

I also want the limit written once. Six copies of the literal 8 in attributes, plus the number in a doc comment, is how they drift apart. A public constant, KOD_UZUNLUGU = 8, can be used inside the attributes, because attribute arguments accept constants. The new validation can use the same constant. A second constant, RAPOR_KODU_ADEDI = 5, states the number of report-code columns and bounds the position argument. Both are const fields, not properties, so the entity mapping does not pick them up. Swapping `[StringLength(8)]` for `[StringLength(KOD_UZUNLUGU)]` yields identical attribute data, so nothing about the mapped columns changes.

For the access itself I am adding methods rather than an indexer or a computed collection property. An indexer on an entity reads oddly and says nothing about bounds. A get-only collection property risks being treated as a navigation or mapped member, and would need [NotMapped] plus care about whether it returns a live view. Methods are unambiguous. GetRaporKodu(sira) returns the stored value at positions 1 to 5. SetRaporKodu(sira, kod) stores a validated value. GetRaporKodlari() returns a fresh five-element array in column order. HasRaporKodu(kod) answers membership. SetGrupKodu(kod) applies the same validation to GRUP_KODU, since the doc ties it to the same limit.

Positions run from 1, not 0, because the column names themselves are numbered from 1. A caller holding "report code 3" should pass 3 and get RAPOR_KODU3. Anything below 1 or above RAPOR_KODU_ADEDI throws ArgumentOutOfRangeException with the parameter name and actual value. The range check runs first in both the getter and the setter. After it passes, the switch can send the last case to RAPOR_KODU5 without an unreachable throw arm. If someone calls SetRaporKodu(0, "WAYTOOLONGCODE"), they learn about the bad position first, and nothing is stored.

Normalising the value in the setter is deliberate. The input is trimmed. Null, empty or whitespace-only input becomes null, which clears the column. A trimmed value longer than KOD_UZUNLUGU throws ArgumentException naming the parameter, and the property keeps its previous value. Mapping blank input to null rather than "" avoids having two spellings of "no code" in the table, and it suits form input where an emptied text box arrives as "". Exactly eight characters is accepted, because the check is strictly greater than. Nine is rejected.

Under the present lines, assigning " ANK01 " to RAPOR_KODU3 leaves RAPOR_KODU3 as " ANK01 ", seven characters with the spaces. Under the new lines, SetRaporKodu(3, " ANK01 ") leaves RAPOR_KODU3 as "ANK01". GetRaporKodu(3) then returns "ANK01", and HasRaporKodu("ANK01") returns true. A second example: today RAPOR_KODU2 = "ISTANBUL1" simply stores nine characters. With the new method, SetRaporKodu(2, "ISTANBUL1") throws an ArgumentException whose message says the code is 9 characters long and at most 8 are allowed, and RAPOR_KODU2 stays as it was.

HasRaporKodu compares ordinally and case-sensitively, trimming both sides. Trimming the stored side matters because rows loaded from the database, or written through the plain setters, may still carry padding that the new setter would have removed. Case sensitivity is the conservative choice. These codes are keys into other tables, and I do not want to claim two codes match when the database collation might say otherwise. A null or blank argument returns false rather than throwing. "Does this account carry no code?" is not the question this method answers, and a stored null should never count as a match.

GetRaporKodlari returns a new array on every call, so a caller who changes an element does not reach back into the entity. That is stated in its summary. The getter returns stored values as they are, nulls included. I am not normalising on read, because that would hide what is really in the row.

The plain properties stay exactly as they are, with public setters. The mapping and the existing callers depend on them. The test suite sets CARI_KOD and other properties through object initialisers and adds entities to the set, and none of that changes. The new methods are an additional, checked route, not a replacement. The GRUP_KODU doc comment currently reads as if the limit were enforced. I am adjusting it to say that the attribute alone does not stop a longer assignment and that SetGrupKodu and SetRaporKodu check at assignment. The file header gets a sentence saying the grouping columns can be reached by position with a length check.

The validation helpers are private static methods: one checks the position, one trims, nulls out blanks and checks length. They need nothing from the instance, and keeping them private avoids adding more public surface than the task asks for. The exception types come from the System namespace. The file already uses DateTime without an explicit using, so implicit usings are in effect and no new import is needed. Array.Exists covers the membership test without pulling in LINQ.

Dispose and the CASABITEK ownership rules are untouched. So is EFATURAMUKELLEF, and every other column keeps its literal length. PLASIYER_KODU and KOSULKODU also happen to be 8 characters, but they belong to other code tables and are not part of the six-column scheme the doc comment describes, so they keep their own literals.

Tests should pin the boundaries. Positions 0 and 6 throw ArgumentOutOfRangeException from both GetRaporKodu and SetRaporKodu, while 1 and 5 reach RAPOR_KODU1 and RAPOR_KODU5. An eight-character code is stored and a nine-character one throws without changing the property. " ANK01 " is stored trimmed, and "" or "   " clears a previously set code to null. SetGrupKodu follows the same rules on GRUP_KODU. GetRaporKodlari returns five elements in column order, and changing the returned array leaves the entity unchanged. HasRaporKodu matches a padded stored value, rejects a different-case value, and returns false for null. A mapping test should also confirm that adding an entity still works with the new constants and methods present, which the existing add-and-save test probably covers already.

@@ -4,6 +4,9 @@
  * being stored in this table: a string and an optional TBLCASABITEK instance. That attached
  * instance is owned by its parent; disposing the parent disposes it through the Dispose override,
  * so one TBLCASABITEK must not be shared between two parents or used after its parent is disposed.
+ *
+ * The grouping columns GRUP_KODU and RAPOR_KODU1 to RAPOR_KODU5 can also be read and written through
+ * methods that take a report code by its position and check the shared code length before storing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +18,16 @@
     public class TBLCASABIT : NetsisBase
     {
         /// <summary>
+        /// Length limit shared by GRUP_KODU and RAPOR_KODU1 to RAPOR_KODU5.
+        /// </summary>
+        public const int KOD_UZUNLUGU = 8;
+
+        /// <summary>
+        /// Number of RAPOR_KODU columns; positions passed to the report code methods run from 1 to this value.
+        /// </summary>
+        public const int RAPOR_KODU_ADEDI = 5;
+
+        /// <summary>
         /// Both codes are non-nullable int, so an unset instance writes 0 for each.
         /// </summary>
         public int SUBE_KODU { get; set; }
@@ -44,25 +57,26 @@
         public string? CARI_TIP { get; set; }
 
         /// <summary>
-        /// GRUP_KODU and the five RAPOR_KODU columns share the 8-character limit of GRUP_KOD in
-        /// TBLCARIKOD3, TBLCARIKOD4 and TBLCARIKOD5.
-        /// </summary>
-        [StringLength(8)]
+        /// GRUP_KODU and the five RAPOR_KODU columns share the KOD_UZUNLUGU (8-character) limit of
+        /// GRUP_KOD in TBLCARIKOD3, TBLCARIKOD4 and TBLCARIKOD5. The attribute alone does not stop a
+        /// longer value from being assigned; SetGrupKodu and SetRaporKodu check it at assignment.
+        /// </summary>
+        [StringLength(KOD_UZUNLUGU)]
         public string? GRUP_KODU { get; set; }
 
-        [StringLength(8)]
+        [StringLength(KOD_UZUNLUGU)]
         public string? RAPOR_KODU1 { get; set; }
 
-        [StringLength(8)]
+        [StringLength(KOD_UZUNLUGU)]
         public string? RAPOR_KODU2 { get; set; }
 
-        [StringLength(8)]
+        [StringLength(KOD_UZUNLUGU)]
         public string? RAPOR_KODU3 { get; set; }
 
-        [StringLength(8)]
+        [StringLength(KOD_UZUNLUGU)]
         public string? RAPOR_KODU4 { get; set; }
         
-        [StringLength(8)]
+        [StringLength(KOD_UZUNLUGU)]
         public string? RAPOR_KODU5 { get; set; }
         
         [StringLength(100)]
@@ -235,6 +249,117 @@
         public TBLCASABITEK? CASABITEK { get; set; }
 
         /// <summary>
+        /// Returns the report code at the given position: 1 gives RAPOR_KODU1, 5 gives RAPOR_KODU5.
+        /// The stored value is returned as it is, including null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sira is below 1 or above RAPOR_KODU_ADEDI.</exception>
+        public string? GetRaporKodu(int sira)
+        {
+            SirayiDogrula(sira);
+
+            return sira switch
+            {
+                1 => RAPOR_KODU1,
+                2 => RAPOR_KODU2,
+                3 => RAPOR_KODU3,
+                4 => RAPOR_KODU4,
+                _ => RAPOR_KODU5
+            };
+        }
+
+        /// <summary>
+        /// Stores a report code at the given position after trimming it. Null, empty or blank input
+        /// clears the column; a trimmed code longer than KOD_UZUNLUGU is rejected and nothing is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sira is below 1 or above RAPOR_KODU_ADEDI.</exception>
+        /// <exception cref="ArgumentException">kod is longer than KOD_UZUNLUGU after trimming.</exception>
+        public void SetRaporKodu(int sira, string? kod)
+        {
+            SirayiDogrula(sira);
+            string? deger = KoduHazirla(kod, nameof(kod));
+
+            switch (sira)
+            {
+                case 1:
+                    RAPOR_KODU1 = deger;
+                    break;
+                case 2:
+                    RAPOR_KODU2 = deger;
+                    break;
+                case 3:
+                    RAPOR_KODU3 = deger;
+                    break;
+                case 4:
+                    RAPOR_KODU4 = deger;
+                    break;
+                default:
+                    RAPOR_KODU5 = deger;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the five report codes in column order as a new array; index 0 holds RAPOR_KODU1.
+        /// Changing the array does not change the entity.
+        /// </summary>
+        public string?[] GetRaporKodlari()
+        {
+            return new[] { RAPOR_KODU1, RAPOR_KODU2, RAPOR_KODU3, RAPOR_KODU4, RAPOR_KODU5 };
+        }
+
+        /// <summary>
+        /// Reports whether any of the five report codes equals the given code, trimming both sides.
+        /// The comparison is ordinal and case-sensitive; a null or blank code never matches.
+        /// </summary>
+        public bool HasRaporKodu(string? kod)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+            {
+                return false;
+            }
+
+            string aranan = kod.Trim();
+            return Array.Exists(GetRaporKodlari(),
+                k => k != null && string.Equals(k.Trim(), aranan, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Stores GRUP_KODU with the same trimming and length check as SetRaporKodu.
+        /// </summary>
+        /// <exception cref="ArgumentException">kod is longer than KOD_UZUNLUGU after trimming.</exception>
+        public void SetGrupKodu(string? kod)
+        {
+            GRUP_KODU = KoduHazirla(kod, nameof(kod));
+        }
+
+        private static void SirayiDogrula(int sira)
+        {
+            if (sira < 1 || sira > RAPOR_KODU_ADEDI)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sira), sira,
+                    $"Report code position must be between 1 and {RAPOR_KODU_ADEDI}.");
+            }
+        }
+
+        private static string? KoduHazirla(string? kod, string parametre)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+            {
+                return null;
+            }
+
+            string deger = kod.Trim();
+            if (deger.Length > KOD_UZUNLUGU)
+            {
+                throw new ArgumentException(
+                    $"Code '{deger}' is {deger.Length} characters long; at most {KOD_UZUNLUGU} are allowed.",
+                    parametre);
+            }
+
+            return deger;
+        }
+
+        /// <summary>
         /// Disposes the attached TBLCASABITEK first, then lets the base type release its own state;
         /// the ?. makes this a no-op when none is attached.
         /// </summary>
